Converting device group paths into device groups takes every piece between the separators literally. A path such as "Sales | Berlin" ends up in a different branch from "Sales|Berlin", and a stray separator, as in "Sales|", produces a group with no name and puts the device into it. Group names should be taken without surrounding whitespace, and blank pieces should be ignored, so that devices meant for the same group land in the same group. A device whose path holds no name at all should add no group and keep its current value. Cleanly written paths must convert as they do today.

The conversion reads each device's group path, cuts it at the separator and turns the pieces into nested nodes. Today the cutting is a bare `device.Group.Split('|')`, and whatever comes out of it is used directly as a node name. The only filter before that is `string.IsNullOrEmpty(device.Group)`, which looks at the whole path and says nothing about the pieces inside it. A path that is non-empty but untidy therefore passes straight through into the group tree.

Two kinds of untidiness matter. The first is whitespace around a name. With one device on "Sales|Berlin" and another on "Sales | Berlin", the second path splits into "Sales " and " Berlin". The lookup does not find "Sales " beside "Sales", so a second top node is created, with its own child. The user sees what looks like the same branch twice, with the devices spread over both copies.

The second is an empty piece. "Sales|" splits into "Sales" and an empty string, so a child with an empty name is created under "Sales" and becomes the end of that path. The device is then assigned to the nameless child and not to "Sales". A lone "|" is worse: it yields two empty pieces, hence a nameless top node with a nameless node below it. These are valid nodes as far as the code is concerned, so nothing later in the method has a reason to reject them.

The path is cut in two places: once while the tree is built and once in `SetDeviceGroupID`, which walks the finished tree to find the node for a device. Both must agree on the pieces. If I cleaned only the building side, a device on "Sales | Berlin" would look for "Sales " in a tree that holds "Sales", find nothing and be left with its raw path. So the rule has to live in one function, `SplitGroupPath`, which both passes call. The separator becomes a constant next to it, since it now has a single reader.

`SplitGroupPath` trims each piece and keeps it only if something is left. I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not solve this alone: it drops truly empty pieces while a piece made of a single blank survives, and it trims nothing. Trimming first and then testing the length covers both problems in a few plain lines. It returns an empty array for a null or empty path as well, so the callers no longer need their own test on the raw string.

With that in place, the body of the first loop shrinks to one call. The node-building part moves into `AddGroupPath`, which takes the cleaned names and the list of top nodes. Its logic is what the loop does now: start with no current group, look the name up among the top nodes or the children of the current group, create the node if it is missing, and step down. For an empty array its loop does not run, so a path without names adds nothing and needs no special case there.

For the two sample devices the new lines give the following. "Sales|Berlin" becomes "Sales" and "Berlin", and creates both nodes. "Sales | Berlin" becomes the same two names, finds both nodes and creates none. There is one top node with one child, and both devices resolve to that child. "Sales|" becomes the single name "Sales", so its device resolves to the top node itself, where today it resolves to the empty-named child below it.

The assignment pass needs more care than the building pass. It starts walking at index 0, which only makes sense when there is at least one name, and after cleaning a non-empty string can produce none. `SetDeviceGroupID` therefore checks `arrGroups.Length` before it calls `GetNode` and returns early. This replaces the old check on the raw string, because the null and empty cases also come back as an empty array. The caller's own test on `device.Group` then repeats the same decision less accurately, so I drop it and call the method for every device.

That leaves the question of what to do with a device whose path is only separators or blanks. I leave its value as it is. Writing an empty value would be another option, but the method already treats a path it cannot resolve by leaving the device unchanged, and quietly erasing what a user typed is a bigger step than ignoring it. If all devices are like that, the list of top nodes stays empty and the existing `groupNodes.Count == 0` test returns before anything is written. Today a single "|" is enough to get past that test. The comment above it has to speak of names, because a device may now have a group value and still contribute nothing.

There is a subclass to keep in mind. `CsvDeviceGroupConverter` overrides `ConvertDbToDeviceGroups` and calls both `GetNode` overloads with names it prepares itself. I keep the signatures and the matching of those overloads exactly as they are, and I do not put the trimming into them, because that would alter what the subclass gets back. The new helpers are private, so they neither widen what subclasses can rely on nor interfere with the subclass's own `SetDeviceGroupID`. Whether its paths deserve the same cleaning is a separate question that I would check in that class.

I also stop at whitespace and blanks. Names that differ only in case remain separate groups, since folding case could merge groups that somebody keeps apart on purpose. Whitespace inside a name, as in "Sales East", is preserved, because `Trim` touches only the ends. A path that repeats a name, such as "A|A", still gives two nested nodes. For a path with no blanks at the edges of its pieces and no empty pieces, `SplitGroupPath` returns the same array as the plain split, so the tree and its order come out the same.

A test should pin the outcome and not the helper. One configuration with "Sales|Berlin", "Sales | Berlin", "Sales|" and "|" covers most of it: expect one top group with one child, the first two devices sharing the child's ID, the third holding the top group's ID, and the fourth still holding "|". A second case where every device has only "|" or blanks should show that no device groups are written. A third with tidy paths guards the structure and order that users have now. IDs are generated, so the assertions should compare them with the IDs in the written tree and not with fixed values.

@@ -1,7 +1,8 @@
 /*
  * Builds device groups from each device's group path string and writes them to the system config.
- * Paths are split on '|', so a device with group A|B creates or reuses node A at the top and B
- * under it, and devices sharing a prefix share the nodes. After GUIDs are assigned, the tree is
+ * Paths are split on '|' into trimmed names, and blank names are dropped. A device with group A|B
+ * creates or reuses node A at the top and B under it, and devices sharing a prefix share the
+ * nodes; a path with no name left is skipped. After GUIDs are assigned, the tree is
  * written under /system/deviceGroups. Each device's group value is then replaced by the ID of the
  * node its full path reaches.
  */
@@ -14,6 +15,8 @@
 {
   public class SCDeviceGroupConverter
   {
+    private const char GroupSeparator = '|';
+
     protected ISystemConfig m_systemConfig;
     public SCDeviceGroupConverter(ISystemConfig config)
     {
@@ -25,27 +28,10 @@
 
       foreach (SCDevice device in this.m_systemConfig.SCDeviceCollection.Elements)
       {
-        if (!string.IsNullOrEmpty(device.Group))
-        {
-          CNode currGroup = null;
-          string[] grpNames = device.Group.Split('|');
-          foreach (string strGrp in grpNames)
-          {
-            CNode get = GetNode(strGrp, currGroup == null ? groupNodes : (IEnumerable<CNode>)currGroup.ChildNodes);
-            if (get == null)
-            {
-              get = new CNode(strGrp);
-              if (currGroup == null)
-                groupNodes.Add(get);
-              else
-                currGroup.ChildNodes.Add(get);
-            }
-            currGroup = get;
-          }
-        }
+        AddGroupPath(SplitGroupPath(device.Group), groupNodes);
       }
 
-      // Nothing is written when no device has a group.
+      // Nothing is written when no device has a path with at least one group name.
       if (groupNodes.Count == 0)
         return;
 
@@ -65,24 +51,21 @@
       //set IDs
       foreach (SCDevice device in this.m_systemConfig.SCDeviceCollection.Elements)
       {
-        if (!string.IsNullOrEmpty(device.Group))
-        {
-          SetDeviceGroupID(device, groupNodes);
-        }
+        SetDeviceGroupID(device, groupNodes);
       }
 
     }
 
     /// <summary>
-    /// Walks the path again segment by segment from the top; an unmatched path leaves the device
-    /// unchanged.
+    /// Walks the path again name by name from the top, split the same way as when the tree was
+    /// built; an unmatched path, or one without any name, leaves the device unchanged.
     /// </summary>
     private void SetDeviceGroupID(SCDevice device, IEnumerable<CNode> nodes)
     {
-      if (string.IsNullOrEmpty(device.Group))
+      string[] arrGroups = SplitGroupPath(device.Group);
+      if (arrGroups.Length == 0)
         return;
 
-      string[] arrGroups = device.Group.Split('|');
       CNode gnode = GetNode(arrGroups, 0, nodes);
 
       if (gnode == null)
@@ -110,6 +93,48 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Adds the nodes missing on the given path, reusing those that already exist. An empty path
+    /// adds nothing.
+    /// </summary>
+    private void AddGroupPath(string[] arrGroups, List<CNode> groupNodes)
+    {
+      CNode currGroup = null;
+      foreach (string strGrp in arrGroups)
+      {
+        CNode get = GetNode(strGrp, currGroup == null ? groupNodes : (IEnumerable<CNode>)currGroup.ChildNodes);
+        if (get == null)
+        {
+          get = new CNode(strGrp);
+          if (currGroup == null)
+            groupNodes.Add(get);
+          else
+            currGroup.ChildNodes.Add(get);
+        }
+        currGroup = get;
+      }
+    }
+
+    /// <summary>
+    /// Splits a group path into its trimmed names and leaves out blank ones. The result is empty
+    /// when the path holds no name.
+    /// </summary>
+    private static string[] SplitGroupPath(string path)
+    {
+      List<string> names = new List<string>();
+      if (!string.IsNullOrEmpty(path))
+      {
+        foreach (string part in path.Split(GroupSeparator))
+        {
+          string name = part.Trim();
+          if (name.Length > 0)
+            names.Add(name);
+        }
+      }
+      return names.ToArray();
+    }
+
     protected CNode GetNode(string name, IEnumerable<CNode> nodes)
     {
       foreach (CNode node in nodes)
